When the host answers with a redirect, the client only copes with one narrow case. Only a 302 is followed. A Location given as a path such as "/cyretra/mobile/menu.jsp" loses its leading segments and is rebuilt as "/menu.jsp". A 302 without Location fails with a bare runtime message. A server that keeps redirecting makes the client recurse without end.

Redirects should be followed reliably:
- Handle the usual redirect statuses.
- Resolve absolute, root-relative and page-relative locations.
- Repeat the posted fields when the status asks for that.
- Stop after a bounded number of hops with a readable error.

Today YMAPostForm sends the request with AllowAutoRedirect off, so redirects come back to us. It hands the response to HandleRedirect only when the status is exactly HttpStatusCode.Redirect. HandleRedirect reads the Location header and strips everything up to and including a '/' three times, expecting an absolute URL. It then rebuilds the target on the configured host and recursively posts a body that holds only YMAMem. Any other 3xx falls through to CheckForErrors and GetResponseXml. There it usually ends as "html tag not found", because redirect bodies are rarely the host's XML.

The stripping only works for absolute URLs. For "http://server/cyretra/mobile/menu.jsp" the three cuts give "cyretra/mobile/menu.jsp", which is right. For the root-relative "/cyretra/mobile/menu.jsp" the first '/' is at index 0. The cuts give "cyretra/mobile/menu.jsp", then "mobile/menu.jsp", then "menu.jsp". The request goes to the configured url plus "/menu.jsp", without the context root. A page-relative "menu.jsp" has no '/' at all. IndexOf returns -1, Substring(0) leaves it unchanged, and it lands at the server root too. Both forms are legal Location values.

A missing Location leaves newUrl null, so the first IndexOf throws. The catch in YMAPostForm turns that into a systemError carrying only the runtime's null-reference text, which tells the user nothing. Worse, nothing counts hops. A host that redirects to itself makes HandleRedirect and YMAPostForm call each other until the stack is exhausted, and that exception cannot be caught. Each level also keeps its HttpWebResponse open while the next request runs. On a device with a small per-host connection limit, a chain of a few hops can stall waiting for a connection.

Instead of cutting slashes I want to resolve the Location properly. System.Uri already does this: new Uri(new Uri(requestUrl), location) yields the absolute target for absolute, root-relative and page-relative values alike. Its PathAndQuery, without the leading '/', is exactly what the current code tries to produce. The host part is still thrown away on purpose, because the target is rebuilt on the configured host just as before. I resolve against the url we actually posted, not webResponse.ResponseUri. That is the address we built ourselves, and with auto-redirect off the two should be the same anyway. A location that cannot be parsed raises UriFormatException. I catch it in the small helper and report the bad location in the host-error style instead of letting the raw message through.

For the hop count I keep the public YMAPostForm(url, formData) signature, since forms call it directly. It becomes a thin wrapper over a private overload that also takes the number of redirects already followed. HandleRedirect receives that number and refuses to go on once it reaches a new public static maxRedirects, set to 5. A public static field fits the file, where settings like maxYValue and soundForError are plain statics. The first redirect is followed at count 0 and the follow-up carries 1, so at most five redirects are followed. A sixth redirect response ends with "Error ! Too many redirects from host". Setting maxRedirects to 0 disables following altogether, which is a reasonable meaning.

Which statuses to follow: 301, 302 and 303 traditionally mean "fetch this instead", and the client keeps doing what it does for 302 today: it posts no fields of its own. 307 and 308 explicitly ask for the same request to be repeated, so for those I post the caller's fields again. HttpStatusCode may lack a member for 308 on older frameworks, so I compare the cast value with 308 rather than name it.

To repeat the fields I need them as the caller gave them. YMAPostForm reassigns formData when it appends YMAMem, so I keep a copy before that happens. The follow-up then gets a fresh YMAMem from its own call instead of a second one stacked on the first. Whatever SendRequest already put into formData, including the securetoken when that flag is on, travels with the 307/308 repost as part of the caller's fields. The comment on the old code said no securetoken is sent on a redirect. That stays true for 301, 302 and 303, and the comment is reworded to say which statuses post what.

I also close the redirect response before following it. In the redirect branch I read the Location header and status first, close the response and set webResponse to null. The existing cleanup after the try then skips it. GetCookies has already run at that point, so a cookie set on the redirect still goes with the follow-up, as the nearby comment promises. The body is still read and dropped, as before.

What stays the same: only "ALL" gives https on the follow-up, and the context root still comes from the Location rather than GetContextRoot. Outside bc mode a null secure mode still throws, and that exception is still caught by YMAPostForm's catch. A redirect that resolves to a path is posted with the same method, headers and cookies as today. Any exception inside the follow-up is turned into a systemError by the inner YMAPostForm, as it is now. SendRequest, LogOut and the form code only see a YMAResponse. The change stays behind that boundary, so callers such as the login form's SendRequest call need nothing new.

Examples with a request to the configured host at "/cyretra/mobile/login.jsp" and a 302. Location "http://server/cyretra/mobile/menu.jsp" gives "cyretra/mobile/menu.jsp" both now and after the change. Location "/cyretra/mobile/menu.jsp" gives "menu.jsp" now and "cyretra/mobile/menu.jsp" after. Location "menu.jsp" gives "menu.jsp" now and "cyretra/mobile/menu.jsp" after, resolved against the login page's folder. A 303 with any of these is today parsed as a page and fails with "html tag not found". After the change it is followed like the 302. A 307 after posting "a=1" is likewise not followed today. After the change it posts "a=1" plus a new YMAMem to the resolved target.

One side effect of going through Uri is escaping. PathAndQuery escapes characters that are not legal in a URL, such as a raw space, which becomes "%20". Already-encoded queries are left as they are. A raw space in a request line was never valid, so escaping it is an improvement, but it is a visible difference for such odd Location values.

The redirect check itself moves into a small IsRedirect helper. It is used in one place, but it names the set of followed statuses in one spot, and the HandleRedirect comment can point at the same list. The YMAPostForm comments that speak of "a 302" and "Only 302 counts as a redirect" become false and have to be rewritten. The comment about 3xx responses other than those five still going through error and XML parsing remains accurate, for example for 304.

A test should pin down the path resolution for absolute, root-relative, page-relative and query-carrying locations, and the null result for an unparseable location. At the level of YMAPostForm, probably against a small local listener, it should check the following. A chain of exactly maxRedirects hops succeeds and one more ends with the too-many error. A redirect without Location yields the readable message. 303 follows with only YMAMem in the body, while 307 repeats the original fields. A cookie set on the redirect reaches the follow-up.

@@ -67,6 +67,8 @@
         public static int columnWidth = 300;
 		public static string soundForError = "Default";
 		public static bool deActivateOKButtonOnError = false;
+		// Redirects followed for one request before it ends with an error. 0 follows none.
+		public static int maxRedirects = 5;
 		public const int YMA_ENTER_KEY = 13;
 		public const int YMA_HOTKEY_HELP = 1;
 		public const int YMA_HOTKEY_F2 = 2;
@@ -439,12 +441,22 @@
 		// This function can be called from other forms too.
 		public static YMAResponse YMAPostForm(string url, string formData)
 		{
+			return YMAPostForm(url, formData, 0);
+		}
+
+		// redirectCount is the number of redirects already followed to reach url. HandleRedirect
+		// passes it on, one higher, so a redirect loop stops after maxRedirects hops.
+		private static YMAResponse YMAPostForm(string url, string formData, int redirectCount)
+		{
 			ServicePointManager.CertificatePolicy = new AcceptAllCertificatePolicy();
 
 			YMAResponse ymaResponse = new YMAResponse();
 
 			HttpWebRequest webReq=null;
 			HttpWebResponse webResponse=null;
+			// The caller's fields without YMAMem, so a 307 or 308 can post them again and get a
+			// fresh YMAMem from the follow-up call.
+			string requestFormData = formData;
 			// YMAMem is the heap size after a forced collection, wrapped in single quotes and not
 			// encoded. For example, "a=1" becomes "a=1&YMAMem='1048576'". Because of this,
 			// formData is never empty and the write below always runs.
@@ -468,8 +480,8 @@
 				webReq.SendChunked = false;
 				webReq.UserAgent="YMA Client Ver 7.0 SP3";
 				webReq.MaximumAutomaticRedirections = 1;
-				// A 302 comes back here instead of being followed, so HandleRedirect can rebuild
-				// the target on the configured host.
+				// A redirect comes back here instead of being followed, so HandleRedirect can
+				// rebuild the target on the configured host and count the hops.
 				webReq.AllowAutoRedirect = false;
                 webReq.AllowWriteStreamBuffering = true;
 				webReq.ContentType="application/x-www-form-urlencoded";
@@ -499,11 +511,16 @@
 
 				string response = new StreamReader(responseStream).ReadToEnd();
 
-				// Only 302 counts as a redirect, and its body is dropped. Other 3xx responses go
-				// through error and XML parsing.
-				if (webResponse.StatusCode == HttpStatusCode.Redirect)
-				{
-					ymaResponse = HandleRedirect(webResponse);
+				// 301, 302, 303, 307 and 308 count as redirects, and their body is dropped. Other
+				// 3xx responses go through error and XML parsing. The response is closed before
+				// the redirect is followed, so a chain of hops holds no connection open.
+				if (IsRedirect(webResponse.StatusCode))
+				{
+					string location = webResponse.GetResponseHeader("Location");
+					HttpStatusCode redirectStatus = webResponse.StatusCode;
+					webResponse.Close();
+					webResponse = null;
+					ymaResponse = HandleRedirect(url, requestFormData, location, redirectStatus, redirectCount);
 				}
 				else
 				{
@@ -528,15 +545,51 @@
 			return ymaResponse;
 		}
 
-		private static YMAResponse HandleRedirect(HttpWebResponse webResponse)
+		/// <summary>
+		/// True for the statuses that are followed: 301, 302, 303, 307 and 308.
+		/// </summary>
+		private static bool IsRedirect(HttpStatusCode status)
+		{
+			return status == HttpStatusCode.MovedPermanently
+				|| status == HttpStatusCode.Redirect
+				|| status == HttpStatusCode.SeeOther
+				|| status == HttpStatusCode.TemporaryRedirect
+				|| (int)status == 308;
+		}
+
+		/// <summary>
+		/// Follows one redirect of a post to requestUrl. The location may be absolute,
+		/// root-relative or relative to the requested page; only its path and query are kept.
+		/// When redirectCount has reached maxRedirects, or the location is missing or cannot be
+		/// read, the result carries a systemError instead.
+		/// </summary>
+		private static YMAResponse HandleRedirect(string requestUrl, string requestFormData,
+			string location, HttpStatusCode status, int redirectCount)
 		{
 			ServicePointManager.CertificatePolicy = new AcceptAllCertificatePolicy();
 
-			string newUrl = webResponse.GetResponseHeader("Location");
-			for(int i = 0; i <3;i++)
-			{
-				int j = newUrl.IndexOf("/");
-				newUrl = newUrl.Substring(j+1);
+			YMAResponse ymaResponse;
+
+			if (redirectCount >= maxRedirects)
+			{
+				ymaResponse = new YMAResponse();
+				ymaResponse.systemError = "Error ! Too many redirects from host";
+				return ymaResponse;
+			}
+
+			if (location == null || location.Trim().Equals(""))
+			{
+				ymaResponse = new YMAResponse();
+				ymaResponse.systemError = "Error ! Invalid response from host\nredirect without Location header";
+				return ymaResponse;
+			}
+
+			string newUrl = GetRedirectPath(requestUrl, location.Trim());
+			if (newUrl == null)
+			{
+				ymaResponse = new YMAResponse();
+				ymaResponse.systemError = "Error ! Invalid response from host\ninvalid redirect Location " + location;
+				return ymaResponse;
 			}
 			
 			string ipAddress = GetIpAddress();
@@ -560,8 +613,39 @@
 				newUrl = "http://" + ipAddress + "/" + newUrl;
 			}
 
-			// Posts no fields of its own, so no securetoken is sent. Another 302 recurses again.
-			return YMAPostForm(newUrl, "");
+			// 301, 302 and 303 post no fields of their own, so no securetoken is sent. 307 and
+			// 308 ask for the same request again, so the caller's fields are posted once more.
+			// Another redirect recurses with the count one higher.
+			string redirectFormData = "";
+			if (status == HttpStatusCode.TemporaryRedirect || (int)status == 308)
+				redirectFormData = requestFormData;
+
+			return YMAPostForm(newUrl, redirectFormData, redirectCount + 1);
+		}
+
+		/// <summary>
+		/// Resolves location against requestUrl and returns the path and query of the result
+		/// without the leading '/'. An absolute location on any host and "/cyretra/mobile/menu.jsp"
+		/// both give "cyretra/mobile/menu.jsp", and so does "menu.jsp" after a post to a page in
+		/// "/cyretra/mobile/". Characters not allowed in a URL come back escaped. Null when
+		/// either value cannot be read as a URI.
+		/// </summary>
+		private static string GetRedirectPath(string requestUrl, string location)
+		{
+			Uri target;
+			try
+			{
+				target = new Uri(new Uri(requestUrl), location);
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
+
+			string path = target.PathAndQuery;
+			if (path.StartsWith("/"))
+				path = path.Substring(1);
+			return path;
 		}
 
 		/// <summary>
